The trigger Configure test calls Configure with every numeric argument at zero and never reads anything back. It passes whatever Configure does with its arguments, including swapping them. The test should prove that each argument reaches the property it belongs to.

Today Configure builds six locals: autoLevelEnabled true, delay, level, holdoff and hysteresis all 0e0, and slope negative. It passes them as level, delay, holdoff, hysteresis, slope, and then ends. The comment above the call already admits that a swap of the numeric arguments would go unnoticed while all of them are 0. Without asserts, the test would also pass if Configure ignored its arguments entirely. The file's header comment says the same thing about Configure and zero values.

The fix is to give every numeric argument its own nonzero value and then read each setting back through the matching property: AutoLevelEnabled, Level, Delay, Holdoff, Hysteresis and Slope. The property tests in the file already compare with Assert.AreEqual, so I use the same style. Because AreEqual on doubles compares exactly, I pick values that are exact in binary: 0.5 for delay, 0.25 for holdoff, -10 for level and 1 for hysteresis. A driver that stores and returns them unchanged then compares cleanly. These values are probably within the instrument's trigger ranges, but that still has to be checked against the driver.

I set autoLevelEnabled to false. With auto level on, the instrument would probably choose its own level, and reading Level back would then test the instrument rather than the argument order. Slope stays negative, which also checks that the slope argument is applied. Negative differs from the positive value the Slope test leaves behind.

Take a driver that swaps delay and holdoff. Today nothing fails, because both values are 0 and nothing is asserted. With the new values, Delay reads 0.25 instead of 0.5 and the Delay assert fails. If level and hysteresis are swapped, Level reads 1 instead of -10. The comment above the call and the header comment are reworded so they no longer claim that all values are zero.

@@ -1,6 +1,6 @@
 /*
  * Tests the trigger settings. Each property is written and read back, and the read value must
- * match; Configure is only called with all numeric values at zero.
+ * match; Configure is called with distinct values and every setting is read back afterwards.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Ivi.PwrMeter.Interop;
@@ -108,17 +108,24 @@
 		[TestMethod]
 		public void Configure()
 		{
-			bool autoLevelEnabled = true;
-			double delay = 0e0;
-			double level = 0e0;
-			double holdoff = 0e0;
-			double hysteresis = 0e0;
+			// Auto level is off so the instrument keeps the level passed in.
+			bool autoLevelEnabled = false;
+			double delay = 0.5e0;
+			double level = -10e0;
+			double holdoff = 0.25e0;
+			double hysteresis = 1e0;
 			IxnoTecTriggerSlopeEnum slope = IxnoTecTriggerSlopeEnum.IxnoTecTriggerSlopeNegative;
 
-			// The argument order is level, delay, holdoff, hysteresis, then slope. This differs
-			// from the order of the locals above, so swapping the numeric arguments would not be
-			// caught while all of them are 0.
+			// The argument order is level, delay, holdoff, hysteresis, then slope. Each numeric
+			// value is distinct and exact in binary, so a swapped argument fails a read back.
 			this.Interface.Configure(autoLevelEnabled, level, delay, holdoff, hysteresis, slope);
+
+			Assert.AreEqual(autoLevelEnabled, this.Interface.AutoLevelEnabled);
+			Assert.AreEqual(level, this.Interface.Level);
+			Assert.AreEqual(delay, this.Interface.Delay);
+			Assert.AreEqual(holdoff, this.Interface.Holdoff);
+			Assert.AreEqual(hysteresis, this.Interface.Hysteresis);
+			Assert.AreEqual(slope, this.Interface.Slope);
 		}
 
 		[TestMethod]
